The usage selection lists can come up unusable. If a transmitter value supplies a supported-values collection with nothing in it, the list is empty instead of offering every usage. A value supplied twice appears as two identical rows, and a usage with no localized text gets a blank row.

Wanted: an empty collection counts as none given, each value is listed once in its original order, and a usage without text shows its member name, also as the default beside Off. An undefined value is still logged and left out, but only once even if repeated.

The list is filled in InitializeEnumValues, and the only question it asks about SupportedValues is whether it is null. A non-null collection is walked as it stands; only null leads to the branch that walks every EUsage member. The comment at the top of the file promises something slightly different: SupportedValues "when any are given", and every member otherwise. An empty collection gives no values, yet it takes the first branch and produces no entries.

Take SupportedValues as an empty array. Under the present lines the condition is true, the loop body never runs, and EnumValues is left as empty as Clear made it. The user gets a box with nothing to choose, and the documented null from SelectedValue, because no entry can match. What I want is for the same input to give the same list as null does, namely every EUsage member.

The second weakness is in the same loop. Each value goes straight to AddEnumValue with no regard for what is already listed. If SupportedValues holds Off, some other member, and Off again, three entries come out, and the first and third have the same text and the same value. SelectedValue is documented as a search of the list for the current value, so two entries for one value cannot be told apart by it. Picking the lower Off would most likely make the selection jump to the upper one.

The third weakness concerns the text. AddEnumValue takes whatever Localizator.GetText returns for the value and uses it as the row's name unchecked. A few lines further down, the text for the default is tested with IsNullOrWhiteSpace before it is used. So the code already reckons with a blank text, but only for the part in parentheses. A usage whose text is blank becomes a row the user cannot read, and if that usage is Off with a named default, the row is a stray space followed by the parenthesised default.

These belong together because they all concern the same result: a list in which every offered usage appears once, under a name. I considered only tightening the null test with a call to Any, which would settle the empty case, but the repeated entries and blank rows would still be there. I would rather separate the two questions the method mixes, which values to offer and how each is named, and answer each in one place.

For the first question I gather the values into a list before building any entry. Supported values go in first, skipping any already present. If the list is still empty afterwards, the enum's members go in by the same route. Null and empty then need no separate treatment, because both leave the list at a count of zero. It also means SupportedValues is enumerated only once, which matters if it happens to be a lazy sequence; I only know from the loop that it yields EUsage values.

I use a plain Contains check rather than LINQ's Distinct. The order of the rows is something users see, and Distinct is documented as returning an unordered sequence even though it keeps the order in practice. With an explicit check, the first occurrence clearly decides the position. The collection is as small as an enum of usages, so a linear search costs nothing worth discussing. The same check covers EUsage members that share a number, should there be any: Enum.GetValues would report that number more than once, and today it would be listed more than once under one name.

One case needs a deliberate decision: a SupportedValues that holds only numbers with no named member. It is tempting to fall back to all members there too, since the list ends up empty. I don't do that. The device has stated what it supports, and offering usages it did not name would invite the user to write something it may reject. Because the fallback looks at the gathered values and not at the finished entries, such a collection still gives an empty list and a logged error, as it does now. The one difference is that a repeated undefined number is logged once and not at every occurrence.

For the naming question I want a single helper that returns null for an undefined value, the localized text when there is one, and the member name when the text is blank. The member name is not a translation, but it is readable, it identifies the usage, and it points at the missing resource key. Leaving the usage out would be worse, since the user would lose a choice the device offers.

The default's name should come from the same helper, otherwise the two halves of the Off row would follow different rules. This alters one visible case. With a default whose text is blank, the row today reads just the text for Off, which hides that a default applies at all. Afterwards it reads that text followed by the default's member name in parentheses. An undefined default still adds nothing, since the helper returns null for it, and it is still not logged, because the logging stays in AddEnumValue and concerns only the listed value.

The callers I know of, the setup tab view models, each construct this class from one transmitter value such as a correction's Usage. The constructor and the public members keep their shape, so those lines compile as before. For a transmitter with distinct, defined, localized supported values, or with null, the rows come out in the same order with the same texts. One thing still to check is whether any transmitter supplies an empty collection on purpose to mean that nothing may be chosen; the file's own opening comment speaks against that reading.

The comments need to keep up. The opening description should say that each value is listed once and what happens when a text is missing. The summary on SelectedValue can state that at most one entry matches, which is now guaranteed by how the list is built. The old remark about a "specific devisor" is hard to follow, and the rule it tries to explain is better written where the values are gathered.

Tests should pin an empty collection against a null one and expect equal lists. They should pass Off, another member and Off again, and expect two entries in that order. With a localizer that yields a blank text, they should expect the member name, both for a plain row and inside the parentheses beside Off. A last case should pass only an undefined number and expect an empty list, so that nobody later widens the fallback by accident.

@@ -1,10 +1,12 @@
 /*
- * Presents an EUsage transmitter value as a list of localized usage names. The list holds the
- * transmitter's SupportedValues when any are given, and every EUsage member otherwise. When the
+ * Presents an EUsage transmitter value as a list of localized usage names, each value once. The
+ * list holds the transmitter's SupportedValues when any are given, and every EUsage member
+ * otherwise. A usage without a localized text is listed under its member name. When the
  * transmitter has a non-Off default, the Off entry also shows the default's name. SelectedValue is
  * recomputed from the current value on each read, and setting it writes through Value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using LordeNo.Contracts.DataSource;
@@ -33,6 +35,7 @@
         /// <summary>
         /// No selection is stored: each read searches EnumValues for the current value, so the
         /// getter follows outside changes, and it returns null when the value is not in the list.
+        /// Each value is listed only once, so at most one entry matches.
         /// </summary>
         public override CommonValue SelectedValue
         {
@@ -59,56 +62,82 @@
         {
             // create transmitter value instance of enum values
             EnumValues.Clear();
-            // Check if Transmitter is specified more than the supported values defined for a specific devisor
-            // If so use only the specified Values for this device
-
-            if (m_Value.SupportedValues != null)
+            foreach (EUsage value in GetOfferedValues())
             {
-                foreach (var value in m_Value.SupportedValues)
-                {
-                    AddEnumValue(value);
-                }
-            }
-            else
-            {
-                foreach (EUsage value in Enum.GetValues(typeof(EUsage)))
-                {
-                    AddEnumValue(value);
-                }
+                AddEnumValue(value);
             }
             OnPropertyChanged(() => EnumValues);
         }
 
+        /// <summary>
+        /// The values to list, each once and in the order given: the SupportedValues of this
+        /// transmitter, or every EUsage member when SupportedValues is null or empty.
+        /// </summary>
+        private List<EUsage> GetOfferedValues()
+        {
+            var offeredValues = new List<EUsage>();
+            if (m_Value.SupportedValues != null)
+            {
+                AddMissingValues(offeredValues, m_Value.SupportedValues);
+            }
+
+            // Undefined supported values count as given here, so they do not open up the full list.
+            if (offeredValues.Count == 0)
+            {
+                AddMissingValues(offeredValues, Enum.GetValues(typeof(EUsage)).Cast<EUsage>());
+            }
+            return offeredValues;
+        }
+
+        private static void AddMissingValues(List<EUsage> target, IEnumerable<EUsage> values)
+        {
+            foreach (EUsage value in values)
+            {
+                if (!target.Contains(value))
+                {
+                    target.Add(value);
+                }
+            }
+        }
+
         private void AddEnumValue(EUsage value)
         {
-            // Enum.GetName returns null for a number with no named member, such as an undefined
-            // value in SupportedValues; such a value is logged and left out of the list.
-            string valueName = Enum.GetName(typeof(EUsage), value);
-            if (valueName == null)
+            // A number with no named member, such as an undefined value in SupportedValues,
+            // has no name; it is logged and left out of the list.
+            string name = GetUsageName(value);
+            if (name == null)
             {
                 s_Log.LogError(string.Format("Could not found {0} in enum {1}", value, typeof(EUsage)));
                 return;
             }
 
-            string name = Localizator.GetText(ECategory.UsageType, valueName);
-
             // if value is not defined for special channel, extend list by default value
             if (value == EUsage.Off && m_Value.HasDefaultValue && m_Value.DefaultValue != EUsage.Off)
             {
-                var defaultValueName = Enum.GetName(typeof (EUsage), m_Value.DefaultValue);
-                if (defaultValueName != null)
+                string defaultName = GetUsageName(m_Value.DefaultValue);
+                if (defaultName != null)
                 {
-                    var defaultName = Localizator.GetText(ECategory.UsageType, defaultValueName);
-                    if (!string.IsNullOrWhiteSpace(defaultName))
-                    {
-                        name = string.Format("{0} ({1})", name, defaultName);
-                    }
+                    name = string.Format("{0} ({1})", name, defaultName);
                 }
-
-
             }
 
             EnumValues.Add(new CommonValue(name, value));
+        }
+
+        /// <summary>
+        /// The localized name of a usage, or its member name when the localized text is blank.
+        /// Returns null for a number with no named member.
+        /// </summary>
+        private string GetUsageName(EUsage value)
+        {
+            string memberName = Enum.GetName(typeof(EUsage), value);
+            if (memberName == null)
+            {
+                return null;
+            }
+
+            string text = Localizator.GetText(ECategory.UsageType, memberName);
+            return string.IsNullOrWhiteSpace(text) ? memberName : text;
         }
 
         #region Data members
